The terrain mesh tests only pin down tiles that have both a right-hand and a lower neighbour, and of their walls only the first four right-wall vertices. Nothing checks the walls that separate one row from the next, the shorter tiles of the last column and last row, or that the mesh ends exactly on the last tile. A mistake in any of these would misplace every tile after it and still pass. I want tests that fix the full vertex layout: walls below tiles, the edge tiles, where the buffer ends, and the direction wall normals face.

The mesh test loads one 40 by 30 map, builds the buffer through SetMapVertexBufferData and reads vertices at offsets from TileStart(x, y), which is y * 954 + x * 24. Its comment says an ordinary tile is 24 vertices and that a row holds 39 of them plus an 18-vertex last tile. The assertions use the first 12 vertices of a tile (its top, all 32 for a "1") and vertices 12 to 15 (the wall on its right, alternating between the tile's own height and its neighbour's).

That leaves most of each tile unchecked. Vertices 16 to 23 of an ordinary tile are never read, and the last column and last row are never touched. Only the normal loop, which steps by three through all 28380 vertices, reaches them, and it checks only that each normal has length 0 or 1. A mesh that swapped the lower wall with the right wall, or gave the last column a right wall and so pushed every later row out of place, would pass as long as its normals were unit length.

The numbers in the file settle the layout without guessing much. 954 is 39 * 24 + 18, so a last-column tile is 6 vertices short of an ordinary one. 28380 minus 29 * 954 is 714, which is 39 * 18 + 12, so the last row has 18-vertex tiles and a final 12-vertex one. The reading that fits all three counts is this: an ordinary tile has 12 top vertices, then 6 for its right wall, then 6 for the wall below it. The last column drops the right wall, the last row drops the wall below, and the corner tile keeps only its top. Probably the 6 wall vertices follow the right wall's 12 to 15 pattern over 12 to 17. I write the TileStart comment so it states this layout, and I add a LastRowStart(x) helper, 29 * 954 + x * 18, because TileStart's formula does not apply to row 29.

I check walls by their range of heights rather than by each vertex's Z. The existing test pins the order within a right wall (own, neighbour, own, neighbour), but nothing in the file says how the lower wall orders its corners, and the test should not depend on that. A small ZRange helper returns the lowest and highest Z over a run of vertices. For a wall that span is exactly the two tile heights it joins. It also covers the last two vertices of a right wall, which the four-value check misses. A wall between two level tiles collapses, so its range is a single value. That matches the existing equality check on (3, 3) and is stricter than it.

Inside the existing terrain test I add lower-wall checks on tiles the map already has. The "1" at (2, 1) is level with the ring above, so the wall below (2, 0) is 32 to 32, and the wall below (2, 1) drops to the floor, 0 to 32. The "2" at (8, 1) is a pit at -8: the wall below (8, 0) spans -8 to 32 and the wall below (8, 1) spans -8 to 0. The wall below (3, 3) is 0 to 0. I also check the whole six-vertex right walls of (1, 1) and (2, 1) as 0 to 32.

Normals get a sharper check at the same point. The loop already allows zero-length normals, and the only plausible source is the collapsed walls between level tiles. A real wall stands upright, so its normal should have no Z part and should point across the axis that wall runs along. That is X for a right wall and, probably, Y for the wall below. So for the "1" at (2, 1) I check that vertex 12 has Normal.Z of 0 and an absolute Normal.X of 1, and that vertex 18 has Normal.Z of 0 and an absolute Normal.Y of 1. For the level right wall at (3, 3) I check that all three normal components are zero. I take the absolute value because which way a wall faces depends on its winding, and nothing in the file fixes that.

For the last column I use a new test with a gap in the ring at (39, 4) and a "2" pit at (39, 10). The tile at (39, 3) starts at 3798. Its 12 top vertices are 32, and the next six, 3810 to 3815, have to be its lower wall down to the gap, 0 to 32. Under the present layout comment nothing would catch a right wall there instead. The following vertex, 3816, is exactly TileStart(0, 4), and the ring tile starting the next row must read 32 there. If the last column kept 24 vertices, that offset would land inside wall data. The gap tile itself is 0 on top and walls back up to the ring below, 0 to 32.

The same test checks the seam from the other side. The right wall of (38, 4) joins two floor tiles, so its range is 0 to 0. The right wall of (38, 10) drops into the pit, -8 to 0. The pit's walls to the ring above and below both span -8 to 32. Together these show that the last column is walled below but not on its right, and that its neighbour's right wall meets it.

The last row gets its own test, placed before the terrain test. I put a "2" at (5, 29) and a "4" at (5, 28). LastRowStart(5) is 27756, and its 12 top vertices should be -8. Its right wall directly follows them and spans -8 to 32, as does the right wall of (4, 29). The right wall of (6, 29) joins two ring tiles and is flat at 32. The row above still walls itself off normally: the wall below (5, 28) joins the "4" at height 1 to the pit, so it spans -8 to 1. The final tile starts at 28368, and its 12 vertices, through 28379, are all 32. That pins the end of the buffer to the end of the mesh.

I considered adding index assertions that only compare two helper expressions, such as TileStart(0, 4) against TileStart(39, 3) + 18. They would pass whatever the mesh does. Every new check here reads a vertex out of the buffer that SetMapVertexBufferData fills.

Tiles whose shape depends on their neighbours stay out of the new cases. The existing test says a "3" lifts its top corners, and how that reaches the wall above it is not something I can state from these lines. The new maps use only "0", "1", "2" and "4", whose heights the existing test already pins at 0, 32, -8 and 1. I also keep the 39, 5 "3" and the 0, 6 "4" case exactly as they are.

The existing test and its helpers keep their behaviour. TileStart's formula stays the same and only its comment changes to describe the full tile. The normal loop, the raised-edge checks and the map-property test are untouched. Loaded and Mesh are reused as they are, with the same 28380-vertex buffer, so the new tests build their meshes the same way the current one does. No test is loosened; each one only reads more of the buffer than before.

@@ -53,9 +53,21 @@
 			return (Vertex[]) vb.Lock(0, LockFlags.None);
 		}
 
-		// A tile (X, Y) off the last row and column starts 24 vertices on from the one before it;
-		// a row holds 39 such tiles and an 18-vertex last one.
+		// A tile (X, Y) off the last row and column starts 24 vertices on from the one before it:
+		// 12 for its top, then 6 for the wall on its right and 6 for the wall below it. A last-column
+		// tile has no right wall, so a row holds 39 such tiles and an 18-vertex last one.
 		static int TileStart(int x, int y) { return y * 954 + x * 24; }
+
+		// The last row (Y 29) has no walls below it: its tiles are 12 top and 6 right-wall vertices,
+		// and the very last one only its 12 top ones, which end the 28380-vertex mesh.
+		static int LastRowStart(int x) { return 29 * 954 + x * 18; }
+
+		/// <summary>The lowest and highest Z among Count vertices from Start.</summary>
+		static float[] ZRange(Vertex[] m, int start, int count)
+		{
+			float[] z = m.Skip(start).Take(count).Select(v => v.Z).ToArray();
+			return new[] { z.Min(), z.Max() };
+		}
 
 		[Fact]
 		public void StartLoadsTheStartScreenAndEndsWhenTheFormCloses()
@@ -125,6 +137,24 @@
 		}
 
 		[Fact]
+		public void LastRowTilesHaveNoWallBelowAndTheMeshEndsOnTheLastTile()
+		{
+			Form1 f = Loaded(0, MapWith(5, 29, '2', 5, 28, '4'));
+			Vertex[] m = Mesh(f, 0);
+
+			int pit = LastRowStart(5);
+			Assert.All(Enumerable.Range(pit, 12), i => Assert.Equal(-8f, m[i].Z));
+			// Right walls still join the last row's tiles, straight after their 12 top vertices.
+			Assert.Equal(new[] { -8f, 32f }, ZRange(m, LastRowStart(4) + 12, 6));
+			Assert.Equal(new[] { -8f, 32f }, ZRange(m, pit + 12, 6));
+			Assert.Equal(new[] { 32f, 32f }, ZRange(m, LastRowStart(6) + 12, 6));
+			// The row above walls itself off from the last row as usual.
+			Assert.Equal(new[] { -8f, 1f }, ZRange(m, TileStart(5, 28) + 18, 6));
+			// The corner tile's 12 top vertices fill the buffer to its end.
+			Assert.All(Enumerable.Range(LastRowStart(39), 12), i => Assert.Equal(32f, m[i].Z));
+		}
+
+		[Fact]
 		public void TerrainMeshHasTileHeightsWallsRaisedEdgesAndUnitNormals()
 		{
 			Form1 f = Loaded(0, MapWith(2, 1, '1', 5, 1, '3', 8, 1, '2', 39, 5, '3', 0, 6, '4'));
@@ -138,6 +168,17 @@
 			Assert.Equal(new[] { 0f, 32f, 0f, 32f }, new[] { m[TileStart(1, 1) + 12].Z, m[TileStart(1, 1) + 13].Z, m[TileStart(1, 1) + 14].Z, m[TileStart(1, 1) + 15].Z });
 			Assert.Equal(new[] { 32f, 0f, 32f, 0f }, new[] { m[wall + 12].Z, m[wall + 13].Z, m[wall + 14].Z, m[wall + 15].Z });
 			Assert.Equal(m[TileStart(3, 3) + 12].Z, m[TileStart(3, 3) + 13].Z);
+			Assert.Equal(new[] { 0f, 32f }, ZRange(m, TileStart(1, 1) + 12, 6));
+			Assert.Equal(new[] { 0f, 32f }, ZRange(m, wall + 12, 6));
+
+			// Vertices 18 to 23 wall a tile off from the one below: the "1" at (2, 1) sits level with
+			// the ring above it and drops to the floor under it; the "2" pit at (8, 1) falls from the
+			// ring and climbs back to the floor; between floor tiles the wall has no height.
+			Assert.Equal(new[] { 32f, 32f }, ZRange(m, TileStart(2, 0) + 18, 6));
+			Assert.Equal(new[] { 0f, 32f }, ZRange(m, wall + 18, 6));
+			Assert.Equal(new[] { -8f, 32f }, ZRange(m, TileStart(8, 0) + 18, 6));
+			Assert.Equal(new[] { -8f, 0f }, ZRange(m, TileStart(8, 1) + 18, 6));
+			Assert.Equal(new[] { 0f, 0f }, ZRange(m, TileStart(3, 3) + 18, 6));
 
 			// A "3" tile's top corners stand 2 higher and its centre 1; its bottom edge stays level.
 			int raised = TileStart(5, 1);
@@ -147,6 +188,14 @@
 
 			Assert.Equal(0f, m[TileStart(3, 3)].Normal.X, 5);
 			Assert.Equal(1f, m[TileStart(3, 3)].Normal.Z, 5);
+			// Walls stand upright: a real wall's normal lies flat, across X for a right wall and across
+			// Y for one below, while a wall between level tiles collapses and has none.
+			Assert.Equal(0f, m[wall + 12].Normal.Z, 5);
+			Assert.Equal(1f, Math.Abs(m[wall + 12].Normal.X), 5);
+			Assert.Equal(0f, m[wall + 18].Normal.Z, 5);
+			Assert.Equal(1f, Math.Abs(m[wall + 18].Normal.Y), 5);
+			var level = m[TileStart(3, 3) + 12].Normal;
+			Assert.True(level.X == 0 && level.Y == 0 && level.Z == 0, "a level wall has a normal");
 			for (int i = 0; i < 28380; i += 3)
 			{
 				var n = m[i].Normal;
@@ -154,5 +203,28 @@
 				Assert.True(length == 0 || Math.Abs(length - 1) < 1e-5, "normal " + i + " is " + length + " long");
 			}
 		}
+
+		[Fact]
+		public void LastColumnTilesWallOnlyBelowAndTheNextRowFollowsAfter18Vertices()
+		{
+			Form1 f = Loaded(0, MapWith(39, 4, '0', 39, 10, '2'));
+			Vertex[] m = Mesh(f, 0);
+
+			int edge = TileStart(39, 3);
+			Assert.All(Enumerable.Range(edge, 12), i => Assert.Equal(32f, m[i].Z));
+			// Straight after its top comes the wall down to the gap in the ring at (39, 4)...
+			Assert.Equal(new[] { 0f, 32f }, ZRange(m, edge + 12, 6));
+			// ...and after those 18 vertices the ring tile that starts the next row.
+			Assert.All(Enumerable.Range(TileStart(0, 4), 12), i => Assert.Equal(32f, m[i].Z));
+
+			Assert.All(Enumerable.Range(TileStart(39, 4), 12), i => Assert.Equal(0f, m[i].Z));
+			Assert.Equal(new[] { 0f, 32f }, ZRange(m, TileStart(39, 4) + 12, 6));
+			// The tile left of the gap has a level right wall; the pit at (39, 10) is walled on its
+			// left and to the ring above and below it.
+			Assert.Equal(new[] { 0f, 0f }, ZRange(m, TileStart(38, 4) + 12, 6));
+			Assert.Equal(new[] { -8f, 0f }, ZRange(m, TileStart(38, 10) + 12, 6));
+			Assert.Equal(new[] { -8f, 32f }, ZRange(m, TileStart(39, 9) + 12, 6));
+			Assert.Equal(new[] { -8f, 32f }, ZRange(m, TileStart(39, 10) + 12, 6));
+		}
 	}
 }
